An expense row stores its instalment plan across Rate10, Rate5 and Rate3: the one that is filled in tells the length of the plan, and its value is the number of the instalment for the current year. Nothing on the class says so or draws the conclusion, so any code that needs the plan has to repeat the rule. The row should be able to tell the plan length, the current instalment, how many instalments are left and the amount still to come. Rows with no plan, or with contradictory columns, must give zero. Stored data and its mapping must not change.

The class keeps the instalment plan in three separate integers, Rate10, Rate3 and Rate5, and their comments only say that each one gets or sets itself. The amount of one instalment sits in ImportoRata, again with a comment that repeats the name. A reader has to know already that the position of the value carries the plan length while the value itself carries the instalment number. That convention is the need here: the row has the facts but gives no answer to the plain question of which plan it is on and how far along it is.

Take a row with Rate10 = 4, Rate5 = 0, Rate3 = 0 and ImportoRata = 120. Today it hands back those four numbers and nothing more. Whoever wants the remaining amount has to test the three integers, pick 10, subtract 4 and multiply 6 by 120. With the new members the same row answers 10 for GetNumeroRate, 4 for GetRataCorrente, 6 for GetRateResidue and 720 for GetImportoResiduo.

I rely on the meaning the task gives: a filled column holds the number of the current instalment, not a flag. The integer type fits that reading, but it does not prove it. It is worth checking against a few real rows, because if some source writes a plain 1 as a marker, the plan length would still be right while the remaining count would be too high. I write the meaning into the comments of the three properties so that the convention is stated where the values are set.

The main choice is between read-only properties and methods. A property would look natural beside the others, but the comment above the mapping arrays says that every property maps to a column and that a new one must also go into Equals, GetHashCode and the arrays. A derived value belongs in none of those places: it has no column, and comparing it adds nothing once its inputs are compared. Public properties are also probably picked up by anything that binds or serialises these objects by reflection. Methods avoid both problems, and I add a sentence to that comment so the rule for derived values is clear to the next person.

I also consider storing the plan length and the current instalment as real fields and leaving the three columns as a view over them. That would turn the relation upside down: the mappings name Rate10, Rate3 and Rate5 directly, with the odd column names 10Rate, 3Rate and 5Rate, and Rate10 and Rate5 are virtual, so a subclass may override them. Computing on demand from the properties leaves all of that alone, and an overridden Rate10 or Rate5 is honoured because the methods read the property each time.

The awkward case is a row with more than one column filled, say Rate10 = 4 and Rate5 = 2. The setters are independent, so nothing in these properties prevents it. Picking the longest plan would give a confident answer of 6 remaining instalments that may be wrong, and throwing would make a read-only question fail on old data. I treat the plan as undetermined: GetNumeroRate returns 0, and the other three follow with 0. A row with all three at zero gets the same treatment, and a negative number counts as not filled, since no instalment has a negative number.

A number beyond the plan is different. With Rate3 = 5 the plan is still clearly the three-year one, so GetNumeroRate gives 3 and GetRataCorrente gives the 5 that is stored. Subtracting would leave -2, which makes no sense as a count and would turn the amount negative, so GetRateResidue stops at 0. The last regular instalment, Rate5 = 5, also ends at 0 without needing that floor.

This means that zero remaining instalments can stand for a finished plan or for no usable plan at all. I accept that, because a caller who cares can ask GetNumeroRate, which is 0 only in the second case. The comment on GetRateResidue says this, so the ambiguity is documented at the point where someone would meet it.

GetImportoResiduo multiplies the remaining count by ImportoRata and does no rounding. The tax rules for rounding are not something these properties express, and rounding here could disagree with whatever the surrounding program does when it prints or sums. ImportoRata is a double, so a result may carry the usual binary noise in its last digits, and a test on amounts should compare with a small tolerance.

Tests should pin each of the three plans with an ordinary value, the last instalment of a plan, an empty row, a row with two columns filled, a negative value and a number past the end. One more with a subclass that overrides Rate10 would confirm that the methods go through the property. The mapping arrays themselves keep their content, so reading and writing rows needs no new case.

@@ -13,17 +13,20 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the Rate10.
+        /// Gets or sets the Rate10: number of the current instalment when the expense is split over
+        /// ten years, 0 otherwise.
         /// </summary>
         public virtual int Rate10 { get; set; }
 
         /// <summary>
-        /// Gets or sets the Rate3.
+        /// Gets or sets the Rate3: number of the current instalment when the expense is split over
+        /// three years, 0 otherwise.
         /// </summary>
         public int Rate3 { get; set; }
 
         /// <summary>
-        /// Gets or sets the Rate5.
+        /// Gets or sets the Rate5: number of the current instalment when the expense is split over
+        /// five years, 0 otherwise.
         /// </summary>
         public virtual int Rate5 { get; set; }
 
@@ -68,7 +71,8 @@
         public bool Importata { get; set; }
 
         /// <summary>
-        /// Gets or sets the ImportoRata.
+        /// Gets or sets the ImportoRata, the amount of a single instalment. See GetImportoResiduo
+        /// for the amount of the instalments still to come.
         /// </summary>
         public double ImportoRata { get; set; }
 
@@ -145,6 +149,55 @@
         public int IdImportazione { get; set; }
 
         #endregion Properties
+
+        #region Rateazione
+
+        /// <summary>
+        /// Gets the length of the instalment plan: 10, 5 or 3, depending on which one of Rate10,
+        /// Rate5 and Rate3 is filled in. Returns 0 when none of them is, or more than one.
+        /// </summary>
+        public int GetNumeroRate()
+        {
+            // Two filled columns contradict each other, so no plan is preferred over the other.
+            if (Rate10 > 0 && Rate5 <= 0 && Rate3 <= 0) return 10;
+            if (Rate5 > 0 && Rate10 <= 0 && Rate3 <= 0) return 5;
+            if (Rate3 > 0 && Rate10 <= 0 && Rate5 <= 0) return 3;
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the number of the current instalment as stored, or 0 without a valid plan.
+        /// </summary>
+        public int GetRataCorrente()
+        {
+            switch (GetNumeroRate())
+            {
+                case 10: return Rate10;
+                case 5: return Rate5;
+                case 3: return Rate3;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many instalments follow the current one. 0 means either a finished plan or no
+        /// valid plan; GetNumeroRate tells the two apart.
+        /// </summary>
+        public int GetRateResidue()
+        {
+            // A stored number beyond the end of the plan must not give a negative count.
+            return Math.Max(0, GetNumeroRate() - GetRataCorrente());
+        }
+
+        /// <summary>
+        /// Gets the amount of the instalments that follow the current one, not rounded.
+        /// </summary>
+        public double GetImportoResiduo()
+        {
+            return GetRateResidue() * ImportoRata;
+        }
+
+        #endregion Rateazione
 
         #region Default Methods
 
@@ -257,7 +310,8 @@
         /// Every property maps to a column of the same name except Rate10, Rate3 and Rate5. Their
         /// columns are "10Rate", "3Rate" and "5Rate", which cannot be C# identifiers because they
         /// begin with a digit. When adding a property, also add it to Equals, GetHashCode and these
-        /// mapping arrays so reads, writes and comparisons stay in step.
+        /// mapping arrays so reads, writes and comparisons stay in step. Values derived from the
+        /// columns, such as GetNumeroRate, are methods and need none of this.
         /// </summary>
         public static readonly PropertyColumnMapping[] DefaultMappings = new PropertyColumnMapping[] {
 			new PropertyColumnMapping("Rate10", "10Rate", typeof(int), true),
